The bag manager only works on one piece at a time. Breaking up several pieces means the caller must pair granting stones with removing each piece, cope with shifting positions and check locks itself, and toggling locks over a mixed selection unlocks pieces that were already protected. We want to break up, lock or unlock a whole selection of bag positions in one request. Locked pieces must survive a break-up, stones must arrive as one grant, and repeated or out-of-range positions must be ignored. Removing a piece must always take out the one at the given position. Existing calls keep working.

The manager's operations are all written for a single piece. BreakUpOneEquipment builds a MaterialInfo for the magic stone, fills in the number from EquipmentCreateManager and hands it to BagMaterialManager, and its own comment says that the equipment is not removed from the bag list there. RemoveOneEquipment takes a piece out and grants nothing. A real break-up is therefore two calls that every caller has to pair correctly, and doing it for several pieces means a loop around that pair in every place that needs it.

That loop is easy to get wrong because positions shift. Take a bag of six pieces, positions 0 to 5, and a selection of 1 and 4. If a caller removes 1 and then 4 through the present method, the piece that started at 4 has already moved to 3, so the second call takes the piece that started at 5. The player loses something that was never selected. Going from the highest position to the lowest avoids this, since removing position 4 leaves position 1 where it was, and that rule belongs in the manager instead of in each view.

Locking has a similar problem. LockOneEquipment flips is_lock, as its comment says, so two calls restore the original state. That suits a button on one piece. For a selection where one piece is locked and another is not, flipping both leaves the first exposed and the second protected, which is not what "lock these" means. What I want for a selection is a target state, with pieces already in that state left alone.

I treat the two needs as one feature, because the lock is what should protect a piece from a mass break-up. Neither the single break-up nor the single removal looks at is_lock today. I leave them that way, since callers may rely on it, and changing it would alter results nobody asks to change. The selection break-up does read the flag, and it skips locked pieces without failing the whole request.

The selection break-up is BreakUpSelectedEquipments. For each usable position it reads the piece, skips it if locked, adds its stone number to a running total and calls RemoveOneEquipment. When the loop is done it grants the total once. Going through RemoveOneEquipment means that OnRemoveOneEquipment still fires for every piece, with an index that is right at that moment, so a listener that already keeps itself in step with single removals needs no new handling. BreakUpView already calls that method, so the event is one the program knows.

I considered removing all the pieces first and raising the removal events afterwards. That would break the promise in the file's header that listeners read the new state: an event for position 4 would arrive when position 1 is gone as well, and a listener comparing its own rows with the list would find one too few. Raising each event right after its own removal keeps the two in step, at the price of several events for one request.

For code that cares about the request as a whole, for instance to show a summary, I add OnSelectionBrokenUp with the number of pieces and the number of stones. It fires once, after the grant, so both the list and the materials should be settled by then. If nothing is broken up, because the selection is empty or holds only locked pieces, there is no grant and no such event, and the returned count is 0. A zero-stone grant for a request that did nothing would only be noise.

Both selection methods need the same clean-up of their input, so it sits in one private helper, GetSelectedIndexes. It drops positions below 0 or at or beyond the list count, drops repeats and sorts from highest to lowest. Repeats matter most: a second 4 would otherwise break up whatever had slid into position 4. The helper also builds its own list, so a listener that clears the caller's selection during a removal event cannot disturb the loop. A bag list that is still null counts as an empty bag, because GetOneNewEquipment is written to allow for exactly that state.

RemoveOneEquipment needs one correction before I can build on it. It looks the container up by position but then calls Remove with the container itself, which takes out the first equal entry. If the same container stands at positions 0 and 4, removing position 4 empties position 0, while listeners are told 4. In a selection, every later position would then be off by one. Using RemoveAt takes the piece at the given position. For a bag of distinct containers the outcome is the same as now, and an index outside the list still throws ArgumentOutOfRangeException.

The lock counterpart, SetEquipmentsLock, compares each piece's flag with the wanted value and calls LockOneEquipment only where they differ. Because the flip is then always from the wrong value to the right one, it lands on the target. OnEquipmentLocked fires for changed pieces only and with the new value, and BagEquipmentView, which subscribes to that event, keeps receiving it in the form it has now.

With three places granting magic stones, I fold the MaterialInfo construction into a small private GrantMagicStone. BreakUpOneEquipment passes the number it asks for today, and the quality-based method passes quality times number, so quality 3 and number 4 still give 12 stones. Neither gains a check on the amount, so a zero still goes through to BagMaterialManager as it does now.

A worked case: six distinct pieces, a selection of 1, 4, 4 and 9, with the piece at 1 locked and the piece at 4 worth 5 stones. The helper yields 4 and then 1. Position 4 is removed with its event, position 1 is skipped, 5 stones are granted once, and the call returns 1 with five pieces left. Asking to lock positions 1 and 4 of the same bag instead raises one event, for 4, whereas calling the toggle on each would unlock 1.

One thing has to be checked outside this class. I add up the numbers from GetMaterialNumberWhenBreakUp in an int, which probably matches its return type, since its result goes into the same number field as an int product does today. A listener that itself adds or removes bag pieces during the loop would also upset the remaining positions. I do not defend against that, but it is worth keeping in mind when subscribing.

Tests should pin down the shifting case first: break up positions 1 and 4 given in either order, and assert that exactly those two containers are gone. Next come a locked piece that survives, a repeated and an out-of-range position that change nothing further, and a selection of only locked pieces that grants no stones and raises no summary event. For locking, a mixed selection should end up uniformly locked with one event per changed piece. A bag holding the same container twice should lose the one at the requested position.

@@ -2,7 +2,9 @@
  * Manages a player's equipment bag. It adds and removes equipment containers in the list kept on
  * PlayerData, toggles the lock flag of one piece, and turns equipment into magic-stone material
  * through BagMaterialManager. It also raises bag capacity in steps of five, with a diamond price
- * that grows with each step. Each change raises its event only after the data has been updated, so
+ * that grows with each step. A selection of several bag positions can be locked, unlocked or broken
+ * up in one call; breaking up a selection leaves locked pieces in the bag and grants the stones
+ * once. Each change raises its event only after the data has been updated, so
  * listeners read the new state. An add that fails the capacity check raises no event. The single
  * instance is created on the first access of Instance.
  */
@@ -26,6 +28,13 @@
     public delegate void RemoveOneEquipmentDele(PlayerData playerData, int index);
     public event RemoveOneEquipmentDele OnRemoveOneEquipment;
 
+    /// <summary>
+    /// Raised once for a whole selection, after the stones have been granted;
+    /// OnRemoveOneEquipment has already been raised for each broken-up piece.
+    /// </summary>
+    public delegate void BreakUpSelectionDele(PlayerData playerData, int pieceCount, int stoneNumber);
+    public event BreakUpSelectionDele OnSelectionBrokenUp;
+
     public delegate void LockOneEquipmentDele(int index, bool isLock);
     public event LockOneEquipmentDele OnEquipmentLocked;
 
@@ -48,7 +57,8 @@
     /// <param name="equipment"></param>
     public void GetOneNewEquipment(PlayerData playerData,EquipmentContainer equipment) {
         // A missing list is created here so the count check below can run; RemoveOneEquipment and
-        // LockOneEquipment index the list directly and expect it to exist already.
+        // LockOneEquipment index the list directly and expect it to exist already, while the
+        // selection methods treat a missing list as an empty bag.
         if (playerData.GetBagEquipment() == null) {
             playerData.SetBagEquipment(new List<EquipmentContainer>());
         }
@@ -68,10 +78,10 @@
     /// </summary>
     /// <param name="index"></param>
     public void RemoveOneEquipment(PlayerData playerData, int index) {
-        // The index must be within the current list; the element is looked up by position, removed
-        // by value, and listeners receive the original index.
-        EquipmentContainer equipment = playerData.GetBagEquipment()[index];
-        playerData.GetBagEquipment().Remove(equipment);
+        // The index must be within the current list. The piece is removed by position, so the index
+        // that listeners receive is the place that was emptied, even if the same container is in
+        // the list twice.
+        playerData.GetBagEquipment().RemoveAt(index);
         if (OnRemoveOneEquipment != null) {
             OnRemoveOneEquipment(playerData, index);
         }
@@ -84,7 +94,8 @@
     public void LockOneEquipment(PlayerData playerData, int index) {
         Equipment equipment = playerData.GetBagEquipment()[index].GetEquipment();
         // This toggles rather than sets, so two calls restore the original state; listeners
-        // receive the new value.
+        // receive the new value. SetEquipmentsLock calls this only for pieces whose flag differs
+        // from the wanted one.
         equipment.is_lock = !equipment.is_lock;
         if (OnEquipmentLocked != null) {
             OnEquipmentLocked(index, equipment.is_lock);
@@ -92,15 +103,24 @@
     }
 
     /// <summary>
+    /// 锁定或解锁选中的多件装备
+    /// </summary>
+    public void SetEquipmentsLock(PlayerData playerData, IEnumerable<int> indexes, bool isLock) {
+        foreach (int index in GetSelectedIndexes(playerData, indexes)) {
+            // Pieces already in the wanted state are left alone, so no event is raised for them.
+            if (playerData.GetBagEquipment()[index].GetEquipment().is_lock != isLock) {
+                LockOneEquipment(playerData, index);
+            }
+        }
+    }
+
+    /// <summary>
     /// 分解一件装备
     /// </summary>
     /// <param name="equipment"></param>
     public void BreakUpOneEquipment(PlayerData playerData, Equipment equipment) {
-        MaterialInfo matInfo = new MaterialInfo();
-        matInfo.id = Constant.MATERIAL_ID_MAGIC_STONE;
         // Only grants the material; the equipment is not removed from the bag list here.
-        matInfo.number = EquipmentCreateManager.Instance.GetMaterialNumberWhenBreakUp(equipment);
-        BagMaterialManager.Instance.GetOneMaterial(playerData, matInfo);
+        GrantMagicStone(playerData, EquipmentCreateManager.Instance.GetMaterialNumberWhenBreakUp(equipment));
     }
 
     /// <summary>
@@ -110,12 +130,34 @@
     /// <param name="quality"></param>
     /// <param name="number"></param>
     public void BreakUpEquipmentsWithQualityAndNumber(PlayerData playerData, int quality, int number) {
-        MaterialInfo matInfo = new MaterialInfo();
-        matInfo.id = Constant.MATERIAL_ID_MAGIC_STONE;
         // The stone count is quality times number; for example, quality 3 and number 4 give 12
         // stones.
-        matInfo.number = quality * number;
-        BagMaterialManager.Instance.GetOneMaterial(playerData, matInfo);
+        GrantMagicStone(playerData, quality * number);
+    }
+
+    /// <summary>
+    /// 分解选中的多件装备，已锁定的装备保留在包裹中，返回实际分解的件数
+    /// </summary>
+    public int BreakUpSelectedEquipments(PlayerData playerData, IEnumerable<int> indexes) {
+        int pieceCount = 0;
+        int stoneNumber = 0;
+        foreach (int index in GetSelectedIndexes(playerData, indexes)) {
+            Equipment equipment = playerData.GetBagEquipment()[index].GetEquipment();
+            if (equipment.is_lock) {
+                continue;
+            }
+            stoneNumber += EquipmentCreateManager.Instance.GetMaterialNumberWhenBreakUp(equipment);
+            RemoveOneEquipment(playerData, index);
+            pieceCount++;
+        }
+        // An empty selection, or one of locked pieces only, grants nothing and raises no event.
+        if (pieceCount > 0) {
+            GrantMagicStone(playerData, stoneNumber);
+            if (OnSelectionBrokenUp != null) {
+                OnSelectionBrokenUp(playerData, pieceCount, stoneNumber);
+            }
+        }
+        return pieceCount;
     }
 
     /// <summary>
@@ -142,4 +184,33 @@
         int times = (capacity - Constant.BAG_EQUIP_BASIC_CAPACITY) / 5 + 1;
         return times * 20;
     }
+
+    /// <summary>
+    /// 发放魔法石
+    /// </summary>
+    private void GrantMagicStone(PlayerData playerData, int number) {
+        MaterialInfo matInfo = new MaterialInfo();
+        matInfo.id = Constant.MATERIAL_ID_MAGIC_STONE;
+        matInfo.number = number;
+        BagMaterialManager.Instance.GetOneMaterial(playerData, matInfo);
+    }
+
+    /// <summary>
+    /// 整理选中的下标：去掉重复和越界的，并从大到小排列
+    /// </summary>
+    private List<int> GetSelectedIndexes(PlayerData playerData, IEnumerable<int> indexes) {
+        List<int> selected = new List<int>();
+        List<EquipmentContainer> bagList = playerData.GetBagEquipment();
+        if (bagList == null) {
+            return selected;
+        }
+        foreach (int index in indexes) {
+            if (index >= 0 && index < bagList.Count && !selected.Contains(index)) {
+                selected.Add(index);
+            }
+        }
+        // Highest first, so removing one piece does not shift the positions still to be handled.
+        selected.Sort((a, b) => b.CompareTo(a));
+        return selected;
+    }
 }
